A unit's attack range is kept only as a squared distance in `m_sqrAttDistance`. Every piece of code that sets or reads it has to remember to square or take the root. Any code that writes a plain range such as 3 into the field quietly gets a range of about 1.73 instead of 3.

The unit should offer a way to:
- set its attack range as a plain distance,
- read it back as a plain distance,
- ask whether a position or another unit is within that range.

This keeps the squaring rule in one place, next to the field it governs.

The field `m_sqrAttDistance` is documented as a squared distance. An attack range of 3 is stored as 9 so it can be compared against `Vector3.sqrMagnitude`. That is a sensible storage choice, because it avoids a square root per comparison. The problem is the interface. Callers get the bare float and nothing that enforces the convention, so any code that sets a range from a config value or a skill has to square it itself. Any code that wants to show or log the range has to take the root. Any code that tests a target has to repeat the subtraction and the comparison.

The failure is silent. Writing 3 into the field compiles, runs, and gives a unit whose effective reach is √3, roughly 1.73. Nothing in the field's type tells the writer they got it wrong. The doc comment is the only guard.

What I want is a small set of members on `CUnit`, placed right beside the field, that own the conversion:
- `SetAttackRange(float)` squares a plain range and stores it.
- `GetAttackRange()` returns the square root.
- `IsWithinAttackRange` comes in two overloads, one for a `Vector3` and one for a `CUnit`, and compares squared distances against the stored value.

The field itself stays public and unchanged. The Lua wrapper and existing code may read or write it directly, and that must keep working exactly as it does. I only update its doc comment to point to the new helpers, and I extend the header comment so the file's summary still describes what it holds.

I considered a property, something like an `AttackRange` with a getter and setter, instead of two methods. A property that quietly squares on set and roots on get hides a non-trivial transformation behind assignment syntax. It is also more likely to collide with a name in another part of this partial class. Explicit `Set`/`Get` methods read honestly and match the getter style the program already uses elsewhere, such as `GetAttributeManager()`.

I also considered storing the plain range and squaring on demand, but that would change what the existing public field means. Other code probably relies on its present meaning, so I leave it alone.

The position test uses `transform.position`. `CUnit` is fetched with `GetComponent<CUnit>()` elsewhere, so it is a component, and `transform` is available. The class declaration here carries no base list, so the base is probably declared in the main `CUnit` file.

The unit overload returns false for a null target or one flagged `To_Be_Destroyed`. `CTroop` already skips such units, so a unit on its way out should not count as attackable. That is a domain rule of this class, not a generic guard. Otherwise it defers to the position overload so both share one comparison.

Edge cases:
- A negative range passed to `SetAttackRange` is clamped to zero. Squaring would otherwise turn -3 into a valid range of 3.
- `GetAttackRange` clamps the stored value with `Mathf.Max` before `Mathf.Sqrt`. A negative value written straight into the field then yields 0 rather than NaN.
- The comparison is inclusive (`<=`), so a target sitting exactly at the range edge is reachable. That matches what most callers would expect from "within range".
- Zero range means only a target at the exact same position qualifies.

Two worked examples, with the unit at the origin:
- `SetAttackRange(3f)` stores 9 and `GetAttackRange()` returns 3.
- A target at (0, 0, 2.5) has `sqrMagnitude` 6.25. 6.25 <= 9, so `IsWithinAttackRange` is true.
- A target at (3, 0, 4) has `sqrMagnitude` 25, so it is false.
- A target at (3, 0, 0) gives exactly 9 and is true.
- Today, a caller that writes 3 directly into `m_sqrAttDistance` gets false for the (0, 0, 2.5) target, because 6.25 > 3.
- With the new setter, the same intent gives the correct true.

A test should pin down:
- the round trip of set and get for a few ranges, including 0;
- the clamping of a negative range to 0;
- the boundary case at exactly the range;
- the unit overload returning false for null and for a unit marked `To_Be_Destroyed`, even when that unit stands in range.

No existing result changes. Every current read and write of the fields behaves as before, and the new members only add ways to use them correctly.

@@ -2,8 +2,9 @@
  * Holds a unit's runtime state: references to its battle manager and per-unit managers
  * (attributes, buffers, effects, status, passive and initiative skills, UI panel, sound,
  * provider), its AI and behavior trees, current targets as unit, building and position, attack
- * countdown and interval floats, hit lists with a separate removal list, running skill coroutines,
- * and uint-keyed unit and troop dictionaries.
+ * countdown and interval floats, the attack range kept squared together with helpers that set,
+ * read and test it as a plain distance, hit lists with a separate removal list, running skill
+ * coroutines, and uint-keyed unit and troop dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,52 @@
         public SkillTreeChangeType m_skillTreeChangeType;
         /// <summary>
         /// Named as a squared distance: an attack range of 3 would be stored as 9 for comparing
-        /// against Vector3.sqrMagnitude.
+        /// against Vector3.sqrMagnitude. Prefer SetAttackRange and GetAttackRange when working
+        /// with a plain distance, so the squaring is not done by hand.
         /// </summary>
         public float m_sqrAttDistance;
         public bool mlog;
+
+        /// <summary>
+        /// Stores a plain attack range as its square in m_sqrAttDistance. A negative range is
+        /// treated as zero.
+        /// </summary>
+        public void SetAttackRange(float range)
+        {
+            if (range < 0f)
+            {
+                range = 0f;
+            }
+            m_sqrAttDistance = range * range;
+        }
+
+        /// <summary>
+        /// Returns the attack range as a plain distance, undoing the squaring of m_sqrAttDistance.
+        /// </summary>
+        public float GetAttackRange()
+        {
+            return Mathf.Sqrt(Mathf.Max(m_sqrAttDistance, 0f));
+        }
+
+        /// <summary>
+        /// True when the given world position lies within this unit's attack range, edge included.
+        /// </summary>
+        public bool IsWithinAttackRange(Vector3 targetPos)
+        {
+            return (targetPos - transform.position).sqrMagnitude <= m_sqrAttDistance;
+        }
+
+        /// <summary>
+        /// True when the given unit is not about to be destroyed and stands within this unit's
+        /// attack range, edge included.
+        /// </summary>
+        public bool IsWithinAttackRange(CUnit target)
+        {
+            if (target == null || target.To_Be_Destroyed)
+            {
+                return false;
+            }
+            return IsWithinAttackRange(target.transform.position);
+        }
     }
 }
